When MnemonicSerializer.Read fails part-way through a record stream, for example because the stream is cut short, the caller gets an exception and no mnemonic list, yet the symbol table it passed in has already gained symbols for the operands read so far. Those symbols belong to mnemonics that never arrive, and they can go on to be shown or saved with the project. A Read that fails while reading the records should leave the symbol table as it was. A successful Read must still add the same symbols, with the same types and in the same order.

Read has two results: the mnemonic list it returns, and the symbols it creates for operands that the given table does not know. The summary comment already admits that the two are treated differently on failure. The list is dropped and the exception is rethrown, but the symbols added before the failure stay in the table. The caller therefore sees a failed call that has still changed its data.

The cause is the moment at which the table is changed. Inside the loop over the records, an operand that symbolTable.GetSymbol does not find becomes a new Symbol, and symbolTable.Add is called straight away. The rest of that record, including the column and row of its location, is read only afterwards, and so are all later records. Any read that throws after that point leaves the symbol behind.

Take a stream that announces 3 mnemonics with the operands "M0001", "D0010" and "D0020", none of them in the table, and that ends just before the row index of the third record. Today all three symbols are in the table by the time binaryReader.ReadInt32 throws for rowIndex, and they remain there although no list is returned. With the new behaviour the three symbols are only pending at that moment, the exception leaves the loop before anything is committed, and the table holds what it held before the call.

The loop cannot simply collect the new symbols and forget about them, because it depends on its own additions. If two records both use "D0010", today the first one adds the symbol and the second one finds it through GetSymbol. If the additions are delayed, the second lookup has to see the pending symbol as well, or the operand is treated as unknown twice. So I want one object that answers lookups from the table first and then from the symbols created during this call.

I put this into a small private nested class, PendingSymbols, with GetSymbol, Add and Commit. The loop keeps its shape: the lookup and the addition go to pendingSymbols instead of symbolTable, and the code that chooses the symbol type is not touched. For the stream with "D0010" in two records, the first record makes the symbol pending, the second one finds it, and Commit adds it once, which is the same final table as today.

The alternative would be to keep adding directly and take the symbols out again when an exception arrives. That needs a removal operation on ISymbolTable, and I would have to check whether one exists and whether it undoes everything that Add does. It would also let other code that watches the table see symbols come and go. Not touching the table until the records are complete avoids both questions. Reading the stream twice, once to check it and once to build the list, is no better, because it requires a stream that can be rewound.

Order matters too, since the table may keep its symbols in insertion order. A Dictionary gives no promise about enumeration order, so PendingSymbols also keeps a list of the operands in the order in which they are read, and Commit walks that list. The dictionary is there only for the lookup, which runs for every record with an operand and should not turn into a linear search on a long ladder.

There is one subtle case in the key comparison. The dictionary compares operand texts exactly, while the table's own GetSymbol may be more lenient, for instance about upper and lower case. Suppose it is, and the stream holds "Start" and then "START". Today the second operand finds the symbol of the first, so only one is added. With pending symbols, the exact comparison misses and a second symbol is created. Commit therefore asks the table again before each addition. By then "Start" is in the table, "START" is found, and the surplus symbol is discarded. If the table's lookup is exact, both are added, as they are today.

The call to Commit belongs directly after the loop and still inside the try block. At that point every record, including the last location, has been read, so a cut-off stream can no longer cause a failure. If symbolTable.Add itself throws during Commit, the exception takes the same catch path as before, but the symbols committed up to then remain. I accept that, because the table offers no transaction that I know of, and I state the limit in the summary comment so that the guarantee is not read as stronger than it is.

One thing still has to be checked. The mnemonic's Operand is assigned while its symbol is only pending, whereas today the symbol is already in the table by then. The assignment and mnemonicList.AddMnemonic are not handed the symbol table, so they probably do not depend on it, but a setter that consults some shared table would notice the difference. RungSerializer passes its table into Read and needs no change, because the signature and the returned list stay the same. If it reads several lists in a row, each call protects only its own symbols, so undoing earlier successful calls would remain the caller's business.

Three comments become false and have to follow the code: the file header, which says that each new symbol is added to the table as part of reading, the summary of Read, which describes the leftover symbols, and the note at the creation of the symbol, which says that it is then added to the table. Dictionary and List also need the System.Collections.Generic import.

A test should pin down both outcomes. For the failure, it should truncate a valid stream in the second or a later record, expect the exception, and check that none of the new operands can be found in the table while symbols that were there before still can. For the success, it should read a complete stream with a repeated unknown operand and check that Add happens once per operand, in stream order. A third case with an operand already in the table should show that no addition takes place for it.

@@ -5,10 +5,12 @@
  * length. After those come the repeat byte, a 16-bit count of machine-code bytes, the machine code
  * and the location. The BinaryReader-based Read expects that order, but it skips the visibility
  * and data type fields unless both file versions are at least 143. While reading, any operand
- * missing from the symbol table is created as a symbol, typed and added to the table it is given,
- * so Read changes that table.
+ * missing from the symbol table is created as a symbol and typed. These symbols are held back
+ * until every record has been read and are then added to the table Read is given, so a successful
+ * Read changes that table and a broken stream does not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WindLDR.CommonInterfaces.LadderCompiler;
 using WindLDR.CommonInterfaces.RungManagement;
@@ -103,8 +105,9 @@
 
         /// <summary>
         /// Rebuilds the list in stream order. On any exception the list is dropped and the
-        /// exception rethrown, but symbols already added to symbolTable before the failure stay
-        /// there.
+        /// exception rethrown. New symbols are added to symbolTable only after the last record has
+        /// been read, so a failure while reading leaves the table as it was. Only an exception from
+        /// the table itself during that final step can leave some of them added.
         /// </summary>
         public IMnemonicList Read(BinaryReader binaryReader, ISymbolTable symbolTable, int ladderFileVersion, int importingFileVersion)
         {
@@ -116,6 +119,9 @@
                 string visibleIndication = string.Empty;
                 mnemonicCount = binaryReader.ReadInt32();
                 mnemonicList = new MnemonicList();
+                // Stands in for symbolTable inside the loop, so that the table stays untouched
+                // until the whole stream has proved readable.
+                PendingSymbols pendingSymbols = new PendingSymbols(symbolTable);
                 // isTraceOrDLOG and forBlockEndCheckTraceDLOG mark the mnemonic directly after a
                 // DLOG or TRACE. The starting value of 1 has no effect while the flag is false.
                 bool isTraceOrDLOG = false;
@@ -177,7 +183,7 @@
 
                         operand = GlobalFunctions.ConvertToLanguageSpecificAllocationNumber(operand);
 
-                        ISymbol operandSymbol = symbolTable.GetSymbol(operand);
+                        ISymbol operandSymbol = pendingSymbols.GetSymbol(operand);
 
                         if (operandSymbol != null)
                         {
@@ -190,7 +196,7 @@
                         {
                             // An unknown operand becomes a new symbol built from the operand text.
                             // Its type is set by the first test below that matches, and the symbol
-                            // is then added to the table.
+                            // then stays pending until all records have been read.
                             operandSymbol = new Symbol(operand, string.Empty, operand, true);
 
                             if (GlobalFunctions.IsNumericValue(operand) || GlobalFunctions.IsWindLDRHexString(operand))
@@ -265,7 +271,7 @@
                                 }
                             }
 
-                            symbolTable.Add(operandSymbol);
+                            pendingSymbols.Add(operand, operandSymbol);
                             mnemonic.Operand = operand;
                         }
                     }
@@ -296,6 +302,8 @@
                     mnemonic.Location = new System.Drawing.Point(columnIndex, rowIndex);
                     mnemonicList.AddMnemonic(mnemonic);
                 }
+
+                pendingSymbols.Commit();
             }
             catch (Exception e)
             {
@@ -311,6 +319,54 @@
             return new MnemonicList();
         }
 
+        /// <summary>
+        /// Holds the symbols created during one Read. GetSymbol finds them like symbols of the
+        /// table, but they reach the table only when Commit is called.
+        /// </summary>
+        private class PendingSymbols
+        {
+            private readonly ISymbolTable _symbolTable;
+            // A Dictionary promises no order, so this list keeps the order of creation.
+            private readonly List<string> _operands = new List<string>();
+            private readonly Dictionary<string, ISymbol> _symbols = new Dictionary<string, ISymbol>();
+
+            public PendingSymbols(ISymbolTable symbolTable)
+            {
+                _symbolTable = symbolTable;
+            }
+
+            public ISymbol GetSymbol(string operand)
+            {
+                ISymbol symbol = _symbolTable.GetSymbol(operand);
+
+                if (symbol == null)
+                {
+                    _symbols.TryGetValue(operand, out symbol);
+                }
+
+                return symbol;
+            }
+
+            public void Add(string operand, ISymbol symbol)
+            {
+                _operands.Add(operand);
+                _symbols.Add(operand, symbol);
+            }
+
+            public void Commit()
+            {
+                foreach (string operand in _operands)
+                {
+                    // The table may treat two different operand texts as the same symbol, so it is
+                    // asked again before each addition.
+                    if (_symbolTable.GetSymbol(operand) == null)
+                    {
+                        _symbolTable.Add(_symbols[operand]);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
